The background tint component repeats itself in two spots. The multiply and add colors of a channel each spell out the same per-component scaling and clamping, differing only in where the range starts. Setting and getting a channel's color each carry their own copy of the rule that looks a channel up by index and adds it when missing. A fix to one copy can easily miss the other. Each rule should be stated once, so that a later adjustment cannot leave the halves disagreeing. The colors produced, the handling of missing channels and the public members must all stay as they are.

Two small rules sit at the heart of this component, and both are written out twice. The first turns a channel's color into the pair of values the shader side wants, one that multiplies and one that adds. The second decides what happens when somebody names a channel index that has no entry yet. Neither copy is wrong today. The weakness is that each pair has to agree, and nothing but careful reading keeps it so.

The color pair is the clearer case. mulColor starts from black, then sets red, green and blue to Mathf.Clamp01 of the component times 2. addColor starts from black as well and sets each component to Mathf.Clamp01 of the component minus 0.5, times 2. That makes six assignments with one shape. The only thing that really varies is the amount subtracted before doubling, which is 0.5 for the add color and effectively zero for the multiply color.

Seen that way, one method with an offset parameter covers both. I call it GetDoubledRGB and make it private to the channel class, since it only reads the channel's own color. mulColor asks for an offset of 0.0f and addColor for 0.5f. The 0.5 split point then appears in a single call instead of three parallel lines, so the red, green and blue components can no longer drift apart through a slip in one of them.

Taking a red of 0.25, the present mulColor gives 0.25 times 2, which is 0.5, and the present addColor gives Clamp01 of minus 0.5, which is 0. With the shared method, offset 0.0f gives (0.25 - 0) times 2, again 0.5, and offset 0.5f gives the same minus 0.5 clamped to 0. For a red of 0.75, both versions give 1.5 clamped to 1 for the multiply side and 0.5 for the add side.

Subtracting a floating point zero does not change the value, so the multiply side picks up no rounding difference from passing through the general form. Values outside the usual range behave as before too. A red of 1.5 gives 1 on both sides, because 3 and 2 are each clamped, and a negative red gives 0 on both. Alpha remains 1 in either result because the method still begins with Color.black and touches only the other three components.

I consider doing the arithmetic on whole Color values, subtracting a gray and multiplying by 2, and decide against it. Those operators work on alpha as well, so alpha would need resetting afterwards, and the clamp would still have to be applied to each component. That trades three plain lines for a less obvious expression. Passing a delegate for the per-component function would also work, but an offset is all that differs, so a float says it more directly.

The second rule lives in SetColorRGB and GetColorRGB. Each runs colorChannels.Find with the requested index, and each builds a new ColorChannel and adds it to the list if nothing comes back. The two blocks are the same apart from spacing and the wording of a trailing comment. The guarantee that an index never occurs twice depends on every path that adds a channel making the same check first, so it belongs in one method. I name that method GetOrAddChannel and move the comment about unique indexes there.

After that, SetColorRGB begins by fetching its channel and goes on to copy the incoming color and take over the channel's alpha, as it does now. GetColorRGB comes down to returning the color of the channel it fetches. If index 3 is requested first through the getter, the present code adds a channel for 3 and returns that channel's color; a following set on 3 finds it and reuses it. With the shared lookup the sequence is identical, with one entry for index 3 at the end of the list in both versions.

It is tempting to stop the getter from adding anything, since a read that alters a list is a little surprising. I leave that alone. It would be a behavior change inside a cleanup, and it would also bring back a second answer to the question of what a missing index means. Swapping the list for a dictionary is likewise a different decision, with its own consequences for whatever walks the channels, and it is not needed to get rid of the repetition.

The wider program leans on these two methods. The light director reads channel 0 as its default background color and later writes values by index, while the storm lightning effect reads a base channel, sets a scaled version of that color and then puts the original back. Both keep the same signatures, including the default index of 0, and the same returned colors, so none of that code has to move.

Comments need a little care. The one above the mulColor getter ends by saying that alpha stays 1 because of Color.black, and after the change that starting value sits in the shared method, so the remark goes there and covers both colors. The worked example with a red of 0.25 stays beside mulColor, where it still describes the result. The notes about adding a missing entry are folded into the summary of the lookup method, so they are stated once rather than at each caller.

A test of this should pin the color pair at the points where the formula bends: 0, 0.25, 0.5, 0.75 and 1, with different values in red, green and blue so that a swapped component shows up. At exactly 0.5 the multiply color is 1 and the add color is 0, which is the boundary most worth holding. For the lookup, a get on a fresh index followed by a set and another get on the same index should return the red, green and blue that were set, while a second index keeps its own color. Those checks should pass equally before and after, which is the whole aim here.

@@ -33,6 +33,21 @@
 				this.index = _index;
 			}
 
+			/// <summary>
+			/// offsetを超えた分のRGBを2倍し、0..1に収めた色を返す.
+			/// </summary>
+			/// <param name="offset">2倍する前に各成分から引く値.</param>
+			private Color GetDoubledRGB(float offset)
+			{
+				// Alpha stays 1 from Color.black.
+				Color _color = UnityEngine.Color.black;
+				_color.r = Mathf.Clamp01((this.color.r - offset) * 2);
+				_color.g = Mathf.Clamp01((this.color.g - offset) * 2);
+				_color.b = Mathf.Clamp01((this.color.b - offset) * 2);
+
+				return _color;
+			}
+
 			#region properties
 
 			/// <summary>
@@ -51,15 +66,10 @@
 			public Color mulColor
 			{
 				// Maps 0..0.5 onto a 0..1 multiplier and clamps above; for example a red of 0.25
-				// gives 0.5, and any red of 0.5 or more gives 1. Alpha stays 1 from Color.black.
+				// gives 0.5, and any red of 0.5 or more gives 1.
 				get
 				{
-					Color _color = UnityEngine.Color.black;
-					_color.r = Mathf.Clamp01(this.color.r * 2);
-					_color.g = Mathf.Clamp01(this.color.g * 2);
-					_color.b = Mathf.Clamp01(this.color.b * 2);
-
-					return _color;
+					return GetDoubledRGB(0.0f);
 				}
 			}
 
@@ -72,12 +82,7 @@
 				// gives 0.
 				get
 				{
-					Color _color = UnityEngine.Color.black;
-					_color.r = Mathf.Clamp01((this.color.r - 0.5f) * 2);
-					_color.g = Mathf.Clamp01((this.color.g - 0.5f) * 2);
-					_color.b = Mathf.Clamp01((this.color.b - 0.5f) * 2);
-
-					return _color;
+					return GetDoubledRGB(0.5f);
 				}
 			}
 			#endregion
@@ -105,6 +110,26 @@
 		private List<RendererColor> rendererList;
 
 		#region private functions
+		/// <summary>
+		/// 指定したインデックスの色情報を取得する. 無ければ生成して追加する.
+		/// </summary>
+		/// <returns>指定したインデックスの色情報.</returns>
+		/// <param name="index">Index.</param>
+		private ColorChannel GetOrAddChannel(int index)
+		{
+			// Indexes stay unique because a channel is added only when none with that index
+			// exists.
+			var colorChannel = colorChannels.Find(x => x.index == index);
+
+			if (colorChannel == null)
+			{
+				colorChannel = new ColorChannel(index);
+				colorChannels.Add(colorChannel);
+			}
+
+			return colorChannel;
+		}
+
 		/// <summary>
 		/// 色情報を全て集めて総合色を算出.
 		/// </summary>
@@ -165,15 +190,7 @@
 		/// <param name="index">Index.</param>
 		public void SetColorRGB(UnityEngine.Color colorRGB, int index = 0)
 		{
-			// Indexes stay unique because a channel is added only when none with that index
-			// exists.
-			var colorChannel = colorChannels.Find(x => x.index == index);
-
-			if (colorChannel == null)
-			{
-				colorChannel = new ColorChannel(index);
-				colorChannels.Add(colorChannel);//インデックスに指定された色情報が無ければ追加する.
-			}
+			var colorChannel = GetOrAddChannel(index);
 
 			var _colorRGB = colorRGB;
 			_colorRGB.a = colorChannel.color.a;//乗算している間はカラーのalpha(opacity)は変更してはいけない.(プリセットのalphaを引き継ぐ)		
@@ -190,15 +207,7 @@
 		/// <param name="index">Index.</param>
 		public UnityEngine.Color GetColorRGB(int index = 0)
 		{
-			var colorChannel = colorChannels.Find(x => x.index ==  index);
-
-			if (colorChannel == null)
-			{
-				colorChannel = new ColorChannel(index);
-				colorChannels.Add(colorChannel);//インデックスに指定された色情報が無ければ生成する.
-			}
-
-			return colorChannel.color;
+			return GetOrAddChannel(index).color;
 		}
 
 		/// <summary>
